The guild list tests look only at the row that is expected to win. After the second guild is chosen, the test checks that its row is marked but never that the first row lost its mark, and nothing checks which row is marked when the list opens. The search test never establishes what the list shows before the search, so its wait for the answer could be met by the opening list. Make both tests fail when more than one row is marked, or when the list already looked searched. Every present check should keep its strength.

The first test opens the list, reads a few labels, clicks the second guild's row and then asserts that the `ClickBG` under row 102 is active. That assertion looks at one row. It says nothing about row 101, and the opening state is judged only by the description label reading "We fight dragons". A selection is a statement about all the rows together, one marked and the rest not, so a check on the winner alone misses the most likely mistake in this kind of panel: setting the new mark without clearing the old one.

Suppose the click handler turns on the mark of 102 and forgets 101. Under the present lines `Assert.True` sees an active `ClickBG` on 102, the description reads "Tigers welcome all", and the test goes on to apply. What I want instead is to collect every showing row whose `ClickBG` is active and demand exactly one. In this example that collection holds 101 and 102, so `Assert.Single` fails. With a correct panel it holds one row, whose name is "102", and the comparison passes. If no row is marked, the collection is empty and it fails as well.

The search test has a related gap. It waits until a showing row named "102" has the `Idx` text "0", and then demands that only one row shows. This is meant to recognise the search answer, but it only does so if the list did not look like that beforehand. Take an opening list that wrongly shows only Tigers, at index "0": the wait ends at once, the single row reads "Tigers", and the test passes even if the panel ignores the answer entirely. With the starting state pinned, the same list gives the names "102" alone where "101" and "102" are expected, and the test stops before it searches.

For the index I assert only that the second row does not read "0". The likely value is "1", but the wait depends on nothing more than its being different, and I would rather not fix a numbering that this test does not otherwise rely on. The names are compared in the order of `m_lstGameObj`, which probably matches the order of the server's answer; that is the one assumption about the opening list that still has to be checked against the panel.

I could simply add an `Assert.False` on the `ClickBG` of row 101 after the click. That catches the example above, but each moment needs its own pair of assertions, and a third row marked by mistake would still slip through. The search test already reaches the panel's ten rows through `AttributeList`, taking ten entries from position 7, so I prefer to give both tests that same view of the showing rows. One small helper can then answer which row is selected, and another can read a row's `Idx`. The range is then written in one place in code, and its meaning sits in a comment beside it.

The wait in the search test now reads the showing rows afresh on each frame instead of holding on to a list taken after the request arrives. The condition is the same: active, named "102", index "0". The two extra frames and the single row check remain, as does the comparison with "Tigers". The `Assert.True` on 102 gives way to the check that the one marked row is "102", which asks for everything the old one did and more. The helper returns a `List<GameObject>`, so the file needs the generic collections namespace.

The tests should therefore pin three states: on opening, 101 is the only marked row; after the click, 102 is; before the search, both guilds show and 102 is not at index "0". I leave the selection after a search alone, because nothing in these lines says what it should be. I also keep the scripted server answers as they are, since two guilds are enough to expose a mark left behind.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 using Xunit;
 
@@ -7,6 +8,22 @@
     const string Panel = "UI Root/BaseUIRoot/GuildListPanel";
 
     static string Text(string path) { return EngineHost.Find(path).GetComponent<UILabel>().text; }
+
+    // The rows that show, of the list's ten (the panel's m_lstGameObj 7 to 16).
+    static List<GameObject> ShownRows()
+    {
+        var rows = EngineHost.Find(Panel).GetComponent<AttributeList>().m_lstGameObj.GetRange(7, 10);
+        return rows.FindAll(r => r.activeSelf);
+    }
+
+    static string Idx(GameObject row) { return row.transform.Find("Idx").GetComponent<UILabel>().text; }
+
+    // The name of the one row marked as selected; fails when no row is marked, or more than one.
+    static string SelectedRow()
+    {
+        var marked = ShownRows().FindAll(r => r.transform.Find("ClickBG").gameObject.activeSelf);
+        return Assert.Single(marked).name;
+    }
 
     [Fact]
     public void TheGuildListListsSelectsAndApplies()
@@ -24,10 +41,12 @@
         Assert.Equal("Dragons", Text(Panel + "/GridList/Grid/101/m_lstLabel/1"));
         Assert.Equal("5/40", Text(Panel + "/GridList/Grid/102/m_lstLabel/3"));
         Assert.Equal("We fight dragons", Text(Panel + "/m_lstLabel/1"));
+        Assert.Equal("101", SelectedRow());
 
-        // Selecting the second guild shows its description; apply asks the server and shows its tip.
+        // Selecting the second guild moves the mark from the first row to its own and shows its
+        // description; apply asks the server and shows its tip.
         GameStart.Click(Panel + "/GridList/Grid/102/m_lstUIButton/0");
-        Assert.True(EngineHost.Find(Panel + "/GridList/Grid/102/ClickBG").activeSelf);
+        Assert.Equal("102", SelectedRow());
         Assert.Equal("Tigers welcome all", Text(Panel + "/m_lstLabel/1"));
         GameStart.Click(Panel + "/m_lstUIButton/2");
         GameStart.RunUntil(() => play.Received("CG_ApplyPlayerGuild") == 1, 300);
@@ -48,15 +67,19 @@
         GameStart.ClickMenuEntry(12);
         GameStart.RunUntil(() => EngineHost.Find(Panel + "/GridList/Grid/102") != null, 300);
 
+        // Before the search both guilds show and 102 is not the first, so that the wait below can
+        // only end on the search's answer.
+        Assert.Equal(new[] { "101", "102" }, ShownRows().ConvertAll(r => r.name));
+        Assert.NotEqual("0", Idx(ShownRows()[1]));
+
         // The search text (the field's label, m_lstLabel 0) and the search button: of the list's ten
         // rows (m_lstGameObj 7 to 16) only one shows, the one guild known.
         EngineHost.Find(Panel + "/m_lstLabel/0").GetComponent<UILabel>().text = "Tigers";
         GameStart.Click(Panel + "/m_lstUIButton/5");
         GameStart.RunUntil(() => play.Received("CG_SearchGuild") == 1, 300);
-        var rows = EngineHost.Find(Panel).GetComponent<AttributeList>().m_lstGameObj.GetRange(7, 10);
-        GameStart.RunUntil(() => rows.Exists(r => r.activeSelf && r.name == "102" && r.transform.Find("Idx").GetComponent<UILabel>().text == "0"), 300);
+        GameStart.RunUntil(() => ShownRows().Exists(r => r.name == "102" && Idx(r) == "0"), 300);
         EngineHost.RunFrames(2);
-        GameObject shown = Assert.Single(rows.FindAll(r => r.activeSelf));
+        GameObject shown = Assert.Single(ShownRows());
         Assert.Equal("Tigers", shown.transform.Find("m_lstLabel/1").GetComponent<UILabel>().text);
     }
 }
